When a player taps a free bubble while a power-up is active, or while a selected ability is already playing, the tap vanishes without a trace. The rest of the game has no way to learn that it was refused, so it cannot shake the bubble, play a sound or show a hint, and the board feels unresponsive. Let whoever sets up the bubble input optionally be told which cell was refused and which of the two causes applied. Taps must stay refused as they are today, and setups that do not ask for this must behave exactly as before.

There are two places where a tap on a bubble gets swallowed. The first is the check at the top of Execute: if any PowerUp entity has IsActive set, the method returns before it has even read the touched cell. The second sits in the ability branch: when AbilityService.IsSelected is true and IsActive is also true, PlayAbility is skipped and nothing else happens. Both refusals are sensible rules, but both are silent, and nothing outside the system can tell a refused tap from one that never landed on a bubble.

I want the refusal itself to be observable without changing when it happens. The smallest fitting shape is an optional delegate on the constructor, taking the cell and a reason. The board setup constructs this system inline with contexts and services and hands it straight to Add, so an optional last parameter keeps that call compiling. An event would force that setup to hold the instance in a local first, only to subscribe to it.

I considered marking the bubble entity with a new component instead, which would be more in the Entitas spirit. That needs a component definition and generated code elsewhere, plus something to clear the mark again, which is a lot for a piece of feedback. Reusing ReplaceTouchItem is no option, because it is how a plain tap is marked as a click, so a refused tap would probably be treated as a real one.

The two causes deserve separate values. A hint such as "wait for the ability" makes no sense while a power-up is running, and the listener should not have to query the services again to work out which rule applied. A small nested enum, TouchRefusal, with PowerUpActive and AbilityActive covers exactly the two silent exits.

The power-up case needs some care, because the present early return knows neither the cell nor whether a bubble is there. Reporting from that spot would fire for every touch on the board, including touches on ordinary items. So I keep the result in powerUpActive, let the method go on to the lookup, and report only inside the branch where bubbleItem is found and otherItem is null. Testing powerUpActive first there also guarantees that neither PlayAbility nor ReplaceTouchItem can be reached while a power-up runs.

When no delegate is given, the method still returns at the top as soon as a power-up is active. That matters for more than saved work: entities.SingleEntity() comes after the check, and as far as I know it throws when the list does not hold exactly one entity. Existing setups therefore never reach it in a situation where they did not before. A setup that passes a delegate does reach it during a power-up, under the same expectation of one touch at a time that already holds for ordinary taps.

Take a touch on cell (3, 4) with a free bubble there and an active power-up. Today Execute returns and nobody hears of it; with a delegate it now receives (3, 4) and PowerUpActive, and the bubble is still left alone. Take the same cell with no power-up, but IsSelected and IsActive both true: today the inner condition fails and the method ends, whereas now the delegate receives (3, 4) and AbilityActive. If IsActive is false instead, PlayAbility runs as before and nothing is reported.

Tests should pin down both reasons with their cell, and that the bubble gets neither an ability nor a touch mark in either case. They should also check that a cell with an item on it, or with no bubble at all, reports nothing during a power-up, that accepted taps never report, and that a system built with only two arguments stays quiet throughout. The comment at the top of the file says the system does nothing while a power-up is active, which is no longer the whole story, so it has to mention the report.

@@ -1,9 +1,12 @@
 /*
  * Handles touches on cells where only a bubble sits. It replaces the base Execute, so the base
- * power-up-playing check and service reset are skipped, and it does nothing while any PowerUp
+ * power-up-playing check and service reset are skipped, and it leaves bubbles alone while any PowerUp
  * entity is active. A bubble whose position matches the touched cell is used only when no entity
  * holds that ItemPosition. It then either receives the selected ability or is marked as clicked.
+ * If such a bubble is refused because of a running power-up or ability, the optional callback
+ * given to the constructor is told the cell and the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -15,23 +18,41 @@
 {
     public class InputBubbleSystem : BaseInputSystem
     {
+        /// <summary>
+        /// Why a touch on a free bubble had no effect.
+        /// </summary>
+        public enum TouchRefusal
+        {
+            PowerUpActive,
+            AbilityActive
+        }
+
         private readonly Contexts _contexts;
         private readonly ServicesContext _services;
+        private readonly Action<Vector2Int, TouchRefusal> _touchRefused;
         private IGroup<GameEntity> _bubbleGroup;
 
-        public InputBubbleSystem(Contexts contexts, ServicesContext services) : base(contexts, services)
+        /// <param name="touchRefused">
+        /// Optional. Called with the touched cell when a free bubble there cannot be used right now.
+        /// </param>
+        public InputBubbleSystem(Contexts contexts, ServicesContext services,
+            Action<Vector2Int, TouchRefusal> touchRefused = null) : base(contexts, services)
         {
             _contexts = contexts;
             _services = services;
+            _touchRefused = touchRefused;
             _bubbleGroup = contexts.game.GetGroup(GameMatcher.Bubble);
         }
 
         protected override void Execute(List<InputEntity> entities)
         {
-            if (_contexts.game
+            var powerUpActive = _contexts.game
                 .GetGroup(GameMatcher.AnyOf(GameMatcher.PowerUp))
                 .AsEnumerable()
-                .Any(x => x.powerUp.IsActive))
+                .Any(x => x.powerUp.IsActive);
+
+            // With nobody to tell, the touch is dropped before the bubble is looked up.
+            if (powerUpActive && _touchRefused == null)
             {
                 return;
             }
@@ -48,11 +69,19 @@
 
             if (bubbleItem != null && otherItem == null)
             {
-                if (_services.AbilityService.IsSelected)
+                if (powerUpActive)
+                {
+                    _touchRefused?.Invoke(vecPosition, TouchRefusal.PowerUpActive);
+                }
+                else if (_services.AbilityService.IsSelected)
                 {
                     if (!_services.AbilityService.IsActive)
                     {
                         _services.AbilityService.PlayAbility(bubbleItem);
+                    }
+                    else
+                    {
+                        _touchRefused?.Invoke(vecPosition, TouchRefusal.AbilityActive);
                     }
                 }
                 else
